When a password reset request fails, the screen has only a sentence to go on and cannot tell which kind of failure happened. The sentence is also often wrong: a server error reply and a request the caller cancelled both tell the user to check their internet connection. Let callers find out whether the address was unknown, the server answered with an error, the request was cancelled or the connection failed, and give the server and cancellation cases fitting text. That information must not outlive a new request, and an unknown-address result must not outlive a changed email.

RequestResetPassword knows more about a failure than it passes on. It separates a 404 from everything else and then flattens the result into ErrorMessage and a false return. A screen that wants to mark the email field for an unknown address, but offer a retry for a lost connection, would have to compare English sentences. That breaks the first time someone rewords one.

The flattening also makes some of the text untrue. Any HttpRequestExceptionWithResponse whose status is not NotFound gets "Couldn't reset password. Check your internet connection and try again." Going by the exception's name and the status code it carries, the server has answered by then, so the connection is probably fine. Cancellation through the token lands in the general catch and gets the same sentence, although the caller ended the request on purpose.

I want a small enum and a read-only property beside ErrorMessage. Changing the return type from Boolean to the enum would be the more direct design, but the Android activity stores the result in a bool and AccountJobsTests passes it to Assert.True and Assert.False, so the Boolean stays. A separate property also suits this class, because a view can bind to it through the same PropertyChanged mechanism. I nest the enum in the view model since it describes only this operation. The setter is private: the view model decides what went wrong and the view only reads it.

Four kinds cover what the catch blocks can honestly distinguish: UnknownAddress, ServerError, Cancelled and ConnectionFailed, with None for no failure. I considered splitting ServerError by status, but nothing here says what the API means by a 400 or a 429, and inventing meanings would repeat the present mistake. One kind for every status other than 404, with text that blames the server and not the network, claims no more than is known.

For cancellation I test token.IsCancellationRequested inside the general catch instead of adding a catch for OperationCanceledException. An HTTP client can surface its own timeout as a cancellation exception, and a timeout really is a connectivity problem, so the exception type alone would mislead. A network layer may also report an aborted call as some other exception, and the token still gives the right answer then. The cost is that a genuine network error arriving just as the caller cancels is classed as cancelled. That seems right to me, because the caller has already given up on the request.

Take a 503 reply. Today the comparison with NotFound is false, the else branch runs, and the user is told to check the internet connection. With the new lines the same branch sets Failure to ServerError and ErrorMessage to "Couldn't reset password. The server reported a problem. Try again later." A 404 still produces "There is no account with that email address.", now with Failure at UnknownAddress. The method returns false in both cases, as before.

Now take a timeout while the token is not cancelled. It reaches the general catch, the token check is false, and the user gets the same connectivity sentence as today, with Failure at ConnectionFailed. If the token has been cancelled, Failure becomes Cancelled and the text is "The password reset request was cancelled." I keep real text there instead of null because the activity hands ErrorMessage straight to ShowError, and whether that accepts null would still have to be checked. A screen that prefers to stay silent can look at Failure and skip the message.

The new value also has to go away at the right time. It returns to None when a request starts, so a retry that succeeds does not end with the previous reason still set. ErrorMessage keeps its documented behaviour of being left alone on success, which means an old sentence can sit beside a Failure of None; the comment on the method says so. Editing Email clears UnknownAddress too, because that verdict belongs to the old address. The other kinds survive an edit, since a new address does nothing for a broken connection. If Email changes while a request is in flight, a late 404 still describes the address that was sent; I accept that, as the activity assigns Email from the field itself.

Order matters for anyone listening. In each branch I set Failure before ErrorMessage, so a handler reacting to the new message already sees the matching reason. Failure notifies only on a real change, like its neighbours. Two identical errors in a row therefore raise it twice more, once for the reset at the start and once for the new result, which lets a view drop its mark while the retry runs.

Tests should pin each kind to its trigger: a 404, another status such as 503, an exception with a live token, and an exception with a cancelled one, checking the return value, Failure and ErrorMessage together. Further cases should show that a success after a failure leaves Failure at None, that changing Email clears UnknownAddress but not ConnectionFailed, and that assigning the same Email again clears nothing, because the setter returns early.

@@ -1,9 +1,10 @@
 /*
  * Holds the email a user enters to ask for a password reset, and sends that request through the
- * application's API. Email and ErrorMessage raise change notifications only when their value
- * actually changes, so a bound view updates once per edit. RequestResetPassword returns true on
- * success. On failure it logs the exception, puts user-facing text in ErrorMessage and returns
- * false, so callers read ErrorMessage after a false result.
+ * application's API. Email, ErrorMessage and Failure raise change notifications only when their
+ * value actually changes, so a bound view does no needless updates. RequestResetPassword returns
+ * true on success. On failure it logs the exception, puts the kind of failure in Failure and
+ * user-facing text in ErrorMessage, and returns false, so callers read those two after a false
+ * result.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
 
         [CanBeNull] private String email;
         [CanBeNull] private String errorMessage;
+        private ResetPasswordFailure failure;
+
+        /// <summary>What went wrong with the latest reset request.</summary>
+        public enum ResetPasswordFailure {
+            /// <summary>No request has failed, or the failure no longer applies.</summary>
+            None,
+            /// <summary>No account has the email address that was sent.</summary>
+            UnknownAddress,
+            /// <summary>The server answered with any other error status.</summary>
+            ServerError,
+            /// <summary>The caller cancelled the request.</summary>
+            Cancelled,
+            /// <summary>The request failed without an answer from the server.</summary>
+            ConnectionFailed
+        }
 
         public RequestResetPasswordViewModel([NotNull] IxsaZoApplication app) {
             App = app;
@@ -39,6 +55,10 @@
                 if (value == email) return;
                 email = value;
                 OnPropertyChanged();
+                // An unknown address says nothing about the one that replaces it.
+                if (Failure == ResetPasswordFailure.UnknownAddress) {
+                    Failure = ResetPasswordFailure.None;
+                }
             }
         }
         
@@ -52,28 +72,52 @@
             }
         }
         
+        /// <summary>
+        /// The kind of failure behind ErrorMessage, for views that react differently to each.
+        /// </summary>
+        public ResetPasswordFailure Failure {
+            get => failure;
+            private set {
+                if (value == failure) return;
+                failure = value;
+                OnPropertyChanged();
+            }
+        }
+
         [NotNull] private IxsaZoApplication App { get; set; }
         
         /// <summary>
-        /// A 404 from the API is reported as an unknown address. Any other HTTP status, and any
-        /// other exception, gets the connectivity message; that includes cancellation through
-        /// token, which the general catch also takes. ErrorMessage is left as it was on success.
+        /// A 404 from the API is reported as an unknown address, and any other HTTP status as a
+        /// server problem. Any other exception counts as a cancellation if token has been
+        /// cancelled, and gets the connectivity message if not. Failure is cleared when a request
+        /// starts; ErrorMessage is left as it was on success.
         /// </summary>
         [NotNull]
         public async Task<Boolean> RequestResetPassword(CancellationToken token) {
+            Failure = ResetPasswordFailure.None;
             try {
                 await App.Api.SendResetPassword(Email, token);
                 return true;
             } catch (IxsaZoAPI.HttpRequestExceptionWithResponse e) {
                 logger.ErrorException("Error resetting password", e);
+                // Failure is set before ErrorMessage, so a handler for the new text sees its kind.
                 if (e.HttpExceptionStatusCode == HttpStatusCode.NotFound) {
+                    Failure = ResetPasswordFailure.UnknownAddress;
                     ErrorMessage = "There is no account with that email address.";
                 } else {
-                    ErrorMessage = "Couldn't reset password. Check your internet connection and try again.";
+                    Failure = ResetPasswordFailure.ServerError;
+                    ErrorMessage = "Couldn't reset password. The server reported a problem. Try again later.";
                 }
             } catch (Exception e) {
                 logger.ErrorException("Error resetting password", e);
-                ErrorMessage = "Couldn't reset password. Check your internet connection and try again.";
+                // Ask the token, not the exception type: a timeout can look like a cancellation.
+                if (token.IsCancellationRequested) {
+                    Failure = ResetPasswordFailure.Cancelled;
+                    ErrorMessage = "The password reset request was cancelled.";
+                } else {
+                    Failure = ResetPasswordFailure.ConnectionFailed;
+                    ErrorMessage = "Couldn't reset password. Check your internet connection and try again.";
+                }
             }
             return false;
         }
